When a slide animation carries an object out of the camera's view, part of the object can still be on screen at the offscreen end. This happens with a perspective camera when the object has depth: its front edge reaches the border of the view while its back edge is still inside. An object already partly over one border can also be sent the long way to the opposite side. The offscreen end should leave the object's whole bounding box outside the view, still using the shorter of the left and right trips.

The offscreen position is meant to be the place where the whole object has just left the view. Today the code picks two corners of the world-space bounding box, one furthest along directionLeft and one furthest along directionRight, and sends each across to the frustum plane on the opposite side. The object then moves by the vector from that corner to its hit point, and the comment promises that the whole object has cleared the plane by then.

That promise holds only if the chosen corner is the last one to cross the plane. The corner is picked from the slide direction alone, before any plane is known. With a perspective camera the side planes are tilted: the view widens with depth, so a corner at the back of the box has further to go than one at the front with the same sideways position. Which depth the present choice lands on depends on the sign of the direction's depth component, and that says nothing about the tilt of the plane.

An example shows it. I put the camera at the origin looking along +z with a 90 degree horizontal view, so a point is inside the right plane while z minus x is positive. The box runs from x 4 to 6 and z 9 to 11, and the target is turned slightly so its right axis is (0.96, 0, 0.28). The leftward direction is negative in x and z, so furthestLeft has x 4 and z 9. Its ray reaches the right plane after 5 / 0.68, about 7.35 units. The leftward trip is about 13.71 units, so right wins.

Moving the box by 7.35 units along that axis takes the back left corner from x 4, z 11 to roughly x 11.06, z 13.06. There z minus x is still 2, so that corner is in view when the slide is supposed to be over. With the corner chosen from the plane, the starting point has x 4 and z 11, the ray is 7 / 0.68, about 10.29 units, and the same corner ends at about x 13.88, z 13.88, exactly on the plane. Every other corner is on it or beyond it.

The leftward trip in that example does not change. The left plane's inward normal is positive in x and z, so the corner is x 6, z 11, which is also what the present choice gives, and the distance stays 13.71. The fault therefore comes and goes with the target's orientation, which makes it easy to miss.

The right rule follows from the plane itself. The last corner to cross is the one lying deepest on the inner side, which is the corner furthest along the plane's inward normal. CalculateFurthestFromMinMax already answers that question for any vector, so I can hand it the normal of closestPlane instead of the slide direction. This means FindIntersect has to receive the box extents rather than a ready-made point, and has to give back the corner it used, because the caller subtracts that corner from the hit point.

I considered casting a ray from all eight corners and keeping the longest. It gives the same answer, since the travel to one plane along one direction grows with depth along the normal, but it costs more rays, and corners already past the plane would fail the raycast and need special handling. Adding a safety margin to the distance is worse, because the shortfall grows with the depth of the object and the width of the view, so no fixed margin is right.

The same choice also settles a second awkward case. If the box in the example sits at x 10 to 12, the front left corner is already past the right plane, the raycast fails, and only the leftward trip remains, about 18.55 units across the whole view. Starting from the back corner, the rightward trip succeeds at about 1.47 units and wins. A failed raycast on a side now means the whole box is past that plane, or that the direction does not lead to it.

The comparison of the two sides stays as it is, including the left side winning a tie. An object without rendering bounds still falls back to its world position, now as both extents, so every corner is the same point and the choice makes no difference. The helper that reads the bounds no longer picks corners, so its name should say what it returns, and the method tag in its error message follows that name. The comments that describe the corners need the same correction.

A test should place a deep box before a perspective camera, turn the target slightly each way, and check that no corner of the shifted box is inside the plane it was sent to. It should also pin the box straddling one border, which has to take the short way out, and an object without bounds, whose result should match today's. An orthographic camera facing the target squarely is a useful control, because its side planes have no tilt and the depth of the corner does not matter.

@@ -1,9 +1,9 @@
 /*
  * Builds a clip that moves an object between its current local position and a point just outside
- * the object camera's view, to the left or right of the target. GetOffScreenPosition finds the
- * bounding-box corners that lie furthest left and right and casts each across to the frustum plane
- * it heads toward. It then shifts the object by the shorter of the two trips, so its trailing edge
- * reaches that plane. The resulting world point is turned into the target's local space and keyed
+ * the object camera's view, to the left or right of the target. For each side, GetOffScreenPosition
+ * takes the frustum plane that side heads toward and casts the bounding-box corner lying deepest
+ * inside that plane across to it. It then shifts the object by the shorter of the two trips, so its
+ * whole box clears that plane. The resulting world point is turned into the target's local space and keyed
  * per axis against the current local position.
  */
 namespace Targets.Chapters.Transitions.Animations {
@@ -67,33 +67,36 @@
             // Left and right follow the target's right axis, not the transition object's.
             Vector3 directionLeft = -targetGameObject.transform.right;
             Vector3 directionRight = targetGameObject.transform.right;
-            Vector3 furthestLeft;
-            Vector3 furthestRight;
-            GetFurthestPointOnObjectInDirections(behaviorGameObject, targetGameObject, directionLeft, directionRight, out furthestLeft, out furthestRight);
+            Vector3 boundsMin;
+            Vector3 boundsMax;
+            GetWorldMinMax(behaviorGameObject, targetGameObject, out boundsMin, out boundsMax);
 
             float? distFromPlaneLeft, distFromPlaneRight;
+            Vector3 trailingCornerRight;
             Vector3? planeIntersectionRight;
-            // Each ray starts at the trailing edge, so when that point reaches the plane, the
-            // whole object has cleared it; the object's position keeps its offset from that edge.
-            FindIntersect(furthestLeft, directionRight, out distFromPlaneRight, out planeIntersectionRight);
+            // Each ray starts at the last corner to cross its plane, so when that corner reaches the
+            // plane, the whole box has cleared it; the object's position keeps its offset from it.
+            FindIntersect(boundsMin, boundsMax, directionRight, out trailingCornerRight, out distFromPlaneRight, out planeIntersectionRight);
+            Vector3 trailingCornerLeft;
             Vector3? planeIntersectionLeft;
-            FindIntersect(furthestRight, directionLeft, out distFromPlaneLeft, out planeIntersectionLeft);
+            FindIntersect(boundsMin, boundsMax, directionLeft, out trailingCornerLeft, out distFromPlaneLeft, out planeIntersectionLeft);
 
             // With both hits, the shorter ray wins. For example, a right distance of 3 and a left
-            // distance of 5 move the object by the right intersection minus furthestLeft.
+            // distance of 5 move the object by the right intersection minus trailingCornerRight.
             if ((distFromPlaneLeft != null) && (distFromPlaneRight != null)) {
-                offscreenPos += (distFromPlaneRight < distFromPlaneLeft) ? (Vector3)planeIntersectionRight - furthestLeft : (Vector3)planeIntersectionLeft - furthestRight;
+                offscreenPos += (distFromPlaneRight < distFromPlaneLeft) ? (Vector3)planeIntersectionRight - trailingCornerRight : (Vector3)planeIntersectionLeft - trailingCornerLeft;
             } else if (distFromPlaneRight != null) {
-                offscreenPos += (Vector3)planeIntersectionRight - furthestLeft;
+                offscreenPos += (Vector3)planeIntersectionRight - trailingCornerRight;
             } else if (distFromPlaneLeft != null) {
-                offscreenPos += (Vector3)planeIntersectionLeft - furthestRight;
+                offscreenPos += (Vector3)planeIntersectionLeft - trailingCornerLeft;
             }
 
             // With no hit at all, the object's world position comes back unchanged.
             return offscreenPos;
         }
 
-        private static bool FindIntersect(Vector3 position, Vector3 direction, out float? distFromPlane, out Vector3? planeIntersection) {
+        private static bool FindIntersect(Vector3 min, Vector3 max, Vector3 direction, out Vector3 trailingCorner, out float? distFromPlane, out Vector3? planeIntersection) {
+            trailingCorner = min;
             distFromPlane = null;
             planeIntersection = null;
             // Frustum plane normals point into the frustum, so the plane with the largest dot of
@@ -116,8 +119,13 @@
             if (dot == null)
                 return false;
 
+            // The corner furthest along the inward normal is the last one to cross the plane. The
+            // slide direction cannot pick it, as the side planes of a perspective view are tilted.
+            // The box is axis-aligned in world space, so only the signs of the normal matter.
+            trailingCorner = CalculateFurthestFromMinMax(((Plane)closestPlane).normal, min, max);
+
             float distance;
-            Ray ray = new Ray(position, direction);
+            Ray ray = new Ray(trailingCorner, direction);
             // Plane.Raycast returns false when the ray runs parallel to the plane or points away
             // from it. The caller ignores the bool and checks the nullable outputs instead.
             if (!((Plane)closestPlane).Raycast(ray, out distance)) {
@@ -129,28 +137,23 @@
             return true;
         }
 
-        private static void GetFurthestPointOnObjectInDirections(GameObject behaviorGameObject, GameObject targetGameObject, Vector3 directionLeft, Vector3 directionRight, out Vector3 furthestLeft, out Vector3 furthestRight) {
+        private static void GetWorldMinMax(GameObject behaviorGameObject, GameObject targetGameObject, out Vector3 min, out Vector3 max) {
             // Both stay zero for an invalid behavior object, and fall back to its world position
             // when it has no rendering bounds.
-            furthestLeft = furthestRight = Vector3.zero;
+            min = max = Vector3.zero;
             if (!behaviorGameObject) {
-                Utilities.Log.Error("Targets.Chapters.Transitions.Animations.SlideTransition: GetFurthestPointOnObjectInDirection: Supplied behaviorGameObject was invalid.");
+                Utilities.Log.Error("Targets.Chapters.Transitions.Animations.SlideTransition: GetWorldMinMax: Supplied behaviorGameObject was invalid.");
                 return;
             }
-            furthestLeft = furthestRight = behaviorGameObject.transform.position;
+            min = max = behaviorGameObject.transform.position;
             Bounds? bounds = null;
             TransitionUtility.GetRenderingBounds(behaviorGameObject, targetGameObject, out bounds, Space.World);
             if (bounds == null)
                 return;
 
             Bounds renderingBounds = (Bounds)bounds;
-            Vector3 min = renderingBounds.min;
-            Vector3 max = renderingBounds.max;
-
-            // The box is axis-aligned in world space, so the chosen corner depends only on the
-            // signs of the direction's components.
-            furthestLeft = CalculateFurthestFromMinMax(directionLeft, min, max);
-            furthestRight = CalculateFurthestFromMinMax(directionRight, min, max);
+            min = renderingBounds.min;
+            max = renderingBounds.max;
         }
 
         private static Vector3 CalculateFurthestFromMinMax(Vector3 direction, Vector3 min, Vector3 max) {
